When a property has several validation messages, clearing one fixed problem currently wipes the others too. Let callers withdraw a single message for a property while the rest stay. The owner should be notified only when something really goes, and HasErrors must remain accurate.

The holder keeps a list of messages per property name, but removal works only on the whole property: RemoveError takes a name, drops the key and raises the callback. If two independent rules each record a message under the same name, the one that now passes cannot withdraw its own message without discarding the other. A caller has to clear everything and add the surviving messages again, which also means extra notifications on the way.

I add an overload of RemoveError that takes the property name and the message. The existing one-argument form keeps its meaning, since dropping everything for a property is still a sensible operation. Giving it an optional message parameter would be shorter, but it would change the signature that compiled callers bind to, and null would have to mean "all messages". The name check matches the style already used here.

The delicate part is the last message. The header comment promises that every stored key holds at least one message and that HasErrors relies on this. Taking a string out of the list alone could leave an empty list under its key, so the overload drops the key once the count reaches zero, before raising the callback. The header sentence saying that removal drops the whole key becomes untrue, so I reword it. An unknown property or a message that is not stored changes nothing and raises nothing.

Take "Name" holding "Required" and "Too short". Today RemoveError("Name") loses both. With the overload, RemoveError("Name", "Required") leaves "Too short" and notifies once; removing "Too short" next drops the key and notifies again. A third call with either text is silent. A test should pin down those three steps, with HasErrors true after the first and false after the second. Callers that hold the class through an interface probably need the member declared there as well, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps validation messages per property name and calls the owner's callback with that name
  * whenever the messages change. A list is created only just before its first message is inserted,
- * and removal drops the whole key, so every stored key holds at least one message and HasErrors
- * means at least one message exists.
+ * and a key is dropped together with its last message, so every stored key holds at least one
+ * message and HasErrors means at least one message exists.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
@@ -60,6 +60,25 @@
             }
         }
 
+        public void RemoveError(string propertyName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            if (this.Errors.ContainsKey(propertyName) && this.Errors[propertyName].Remove(message))
+            {
+                // An empty list must not stay behind, or HasErrors would remain true.
+                if (this.Errors[propertyName].Count == 0)
+                {
+                    this.Errors.Remove(propertyName);
+                }
+
+                this.RaiseErrorsChanged(propertyName);
+            }
+        }
+
         private void RaiseErrorsChanged(string propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
